State from one currency or table drop leaks into the next. After a ruby key drops, gold and magic stones from the same spawner stop splitting into the configured number of pieces. The advanced bonus doubles only the first currency of a drop, or waits for a later drop if none comes up. Calling StartDrop while an earlier drop is still spawning loses or repeats entries.

Each drop should spawn exactly what it rolled, double all of its currencies (ruby keys included) when advanced, and leave DivideCurrency as configured. An advanced bonus applies only to the next drop started, even if that drop contains no currency.

Three pieces of state on this spawner have a longer life than they should: the rolled list in _typeList, the IsAdvanced flag and the DivideCurrency count. Each describes one drop or one spawn, yet each sits on the component and is changed while drops are being spawned. What a player receives therefore depends on what the spawner did before, and on the order in which the table happens to roll its entries.

The clearest case is the ruby key. In GetCurrencyAmount its branch assigns DivideCurrency = 1 so that the key is not split. DivideCurrency is the configured piece count that SpawnDropCurrency passes for every currency, and nothing in that branch or at the spawn call puts the old value back. A method that is meant to compute an amount quietly rewrites a setting, and it does so for good.

Take a spawner configured with DivideCurrency at 3 and a roll of RubyKey followed by Gold. Today the key is spawned with a count of 1, and then the gold is also spawned with a count of 1, because the field now holds 1. If the order is Gold and then RubyKey, the gold gets its 3 pieces, but any gold from a later drop gets 1. With the new code the key still gets 1, the gold gets 3 in either order, and the field reads 3 afterwards.

I could save the value and restore it after the ruby key spawns, but that keeps the mutation and only hides it. The count is a property of a single spawn, so SpawnDropCurrency is the right place to choose it: 1 for a ruby key and DivideCurrency for everything else. GetCurrencyAmount then goes back to returning a number, without touching the configured count.

The advanced flag has a similar fault. When IsAdvanced is true, GetCurrencyAmount doubles the result and immediately sets the property to false. That happens per currency and not per drop, so the first currency to be calculated takes the whole bonus. Suppose an advanced drop rolls Gold and MagicStone, with undoubled amounts of 130 and 10. Today the player gets 260 and 10; with the stones rolled first it would be 20 and 130. Under the new code both orders give 260 and 20.

Resetting the flag at the end of the coroutine looks like the smaller fix, but it is fragile. The coroutine waits between entries, so a second drop started in the meantime would see the flag still raised, and a coroutine cut short would never lower it. Reading the flag once at the start of StartDropItems, clearing it there and handing the value down as an argument avoids both problems. The bonus is tied to a drop from the moment that drop begins.

This does move the moment at which the bonus is used up. Today a drop with no currency in it leaves IsAdvanced raised, and some later drop collects it. From now on the next call to StartDropItems takes it whatever the roll holds, including when nothing is rolled at all. I think that is the only reading that makes the bonus belong to a drop, but it is a visible difference, so it should be stated openly. It also means that the flag has to be set before StartDrop is called; code that sets it is probably written that way already, though this still has to be checked.

The ruby key needs a decision here. Its branch sets the result to 1, and the doubling that follows applies to every currency, so an advanced key that is calculated first already comes out as 2 today. I keep that and make it consistent: an advanced drop doubles its ruby key wherever it falls in the list, and the 2 is still spawned with a count of 1. The comment in that branch says a key is always a single unit, which does not hold for an advanced drop, so I correct it to speak of the base amount.

The third leak is the list. StartDropItems clears _typeList and refills it, while ProcessDropAllItems reads the same list by index and yields after each entry. If the spawn interval or the initial delay leaves a coroutine pending when StartDrop runs again, that coroutine wakes up to find different contents under its index. Its own remaining entries are gone, and it continues through those of the newer roll.

For example, let the first roll be Gold, Potion, Rune, and let the second call arrive after the gold has spawned, rolling MagicStone and Gold. The first coroutine resumes at index 1 and spawns the second roll's Gold, then stops, because the count is now 2. The second coroutine spawns MagicStone and Gold. The potion and the rune never appear, and one gold entry spawns twice. With a separate list for each call, the first coroutine goes on to its potion and rune and the second spawns its two entries, which makes five spawn attempts for five rolled entries.

Refusing a second StartDrop while one is running would also prevent the mix-up, but it would discard a drop that the caller asked for. BossCore and BreakableObject both call StartDrop and should not have to learn about a busy state. A local list passed to the coroutine is simpler, and it lets the _typeList member and its creation in Awake disappear. I am assuming that StartXCoroutine lets two coroutines run side by side, as Unity does; if it does not, the separate list does no harm.

I move the rolling into its own method so that StartDropItems reads as three steps: take the bonus, roll, start. The lookup by Name, the error for invalid drop data and the warning for an empty roll all keep their texts and their conditions. The entries are still copied into a list instead of holding on to the array from DetermineDropItems, because the ItemDrop instance is shared between calls and I would rather not depend on how it manages its result. DropData stays a member: overlapping drops look it up with the same Name and so should get the same table data, unless somebody changes Name in between, which I leave alone.

The rest is plumbing. The flag travels from ProcessDropAllItems through SpawnDropObjectByType and SpawnDropCurrency into GetCurrencyAmount, and all of those are private, so no caller has to change. StartDrop, SetLevel and RefreshItemList are used from outside with their present signatures, and those remain as they are. IsAdvanced and DivideCurrency also stay public under the same names. The log line for an advanced currency keeps its wording, though it now appears for each currency in such a drop and not just for one.

Tests should pin the order independence above all. With DivideCurrency at 3, a ruby key before gold must leave the gold's count at 3 and the field unchanged. An advanced drop with two currencies must double both, in either order, and the following drop must double neither. An advanced drop without any currency must still leave IsAdvanced false. Finally, two drops started with a positive interval between spawns should together try to spawn every entry of both rolls exactly once.

@@ -49,7 +49,6 @@
         /// assume they exist.
         /// </summary>
         private ItemDrop _itemDrop = null;
-        private List<Data.ItemDropTypes> _typeList = null;
         private BeldeRen.Deck<ItemNames> _consumableDeck = null;
         private BeldeRen.Deck<RecipeNames> _recipeDeck = null;
         public CharacterNames MonsterName { get; set; }
@@ -139,7 +138,6 @@
         protected void Awake()
         {
             _itemDrop = new ItemDrop();
-            _typeList = new List<Data.ItemDropTypes>();
             _consumableDeck = new BeldeRen.Deck<ItemNames>();
             _recipeDeck = new BeldeRen.Deck<RecipeNames>();
         }
@@ -276,30 +274,20 @@
 
         private void StartDropItems()
         {
-            // Cleared on each call so a second StartDrop does not replay earlier rolls.
-            _typeList.Clear();
-
-            if (Name != DropSpawnerNames.None)
-            {
-                DropData = Data.JsonDataManager.FindItemDropDataClone(Name);
-                if (DropData.IsValid())
-                {
-                    // The roll happens once per call; Correction can change the odds of each drop
-                    // type.
-                    Data.ItemDropTypes[] dropTypes = _itemDrop.DetermineDropItems(DropData, Correction);
-                    _typeList.AddRange(dropTypes);
-                }
-                else
-                {
-                    Log.Error("아이템 드랍 데이터를 찾을 수 없습니다. {0}", Name);
-                }
-            }
-
-            // An empty list means either no Name or invalid drop data; only a warning is logged
-            // and no coroutine starts.
-            if (_typeList.Count > 0)
-            {
-                StartXCoroutine(ProcessDropAllItems());
+            // The advanced bonus belongs to the drop that starts here. It is taken off the property
+            // now, so every currency of this drop gets it and no later drop does.
+            bool isAdvanced = IsAdvanced;
+            IsAdvanced = false;
+
+            // Each call rolls into its own list, so a drop that is still spawning keeps its entries
+            // when StartDrop is called again.
+            List<Data.ItemDropTypes> dropTypes = RollDropTypes();
+
+            // An empty list means no Name, invalid drop data or a roll without entries; only a
+            // warning is logged here and no coroutine starts.
+            if (dropTypes.Count > 0)
+            {
+                StartXCoroutine(ProcessDropAllItems(dropTypes, isAdvanced));
             }
             else
             {
@@ -307,7 +295,34 @@
             }
         }
 
-        private IEnumerator ProcessDropAllItems()
+        /// <summary>
+        /// Looks up the drop data by Name and rolls it once. Returns a new list on every call, which
+        /// is empty when Name is None or the drop data is invalid.
+        /// </summary>
+        private List<Data.ItemDropTypes> RollDropTypes()
+        {
+            var dropTypes = new List<Data.ItemDropTypes>();
+            if (Name == DropSpawnerNames.None)
+            {
+                return dropTypes;
+            }
+
+            DropData = Data.JsonDataManager.FindItemDropDataClone(Name);
+            if (DropData.IsValid())
+            {
+                // Correction can change the odds of each drop type.
+                Data.ItemDropTypes[] rolledTypes = _itemDrop.DetermineDropItems(DropData, Correction);
+                dropTypes.AddRange(rolledTypes);
+            }
+            else
+            {
+                Log.Error("아이템 드랍 데이터를 찾을 수 없습니다. {0}", Name);
+            }
+
+            return dropTypes;
+        }
+
+        private IEnumerator ProcessDropAllItems(List<Data.ItemDropTypes> dropTypes, bool isAdvanced)
         {
             if (SpawnDelayTime > 0)
             {
@@ -318,17 +333,15 @@
                 ? new WaitForSeconds(SpawnIntervalTime)
                 : null;
 
-            // Reads the shared _typeList by index on each step rather than a copy.
-            for (int i = 0; i < _typeList.Count; i++)
-            {
-                Data.ItemDropTypes type = _typeList[i];
-
-                SpawnDropObjectByType(type);
+            // The list belongs to this coroutine alone, so it cannot change during the waits.
+            for (int i = 0; i < dropTypes.Count; i++)
+            {
+                SpawnDropObjectByType(dropTypes[i], isAdvanced);
                 yield return waitInterval;
             }
         }
 
-        private void SpawnDropObjectByType(Data.ItemDropTypes dropType)
+        private void SpawnDropObjectByType(Data.ItemDropTypes dropType, bool isAdvanced)
         {
             switch (dropType)
             {
@@ -343,7 +356,7 @@
                 case Data.ItemDropTypes.Gold:
                 case Data.ItemDropTypes.MagicStone:
                 case Data.ItemDropTypes.RubyKey:
-                    SpawnDropCurrency(dropType);
+                    SpawnDropCurrency(dropType, isAdvanced);
                     break;
                 case Data.ItemDropTypes.Potion:
                     SpawnDropPotion();
@@ -370,7 +383,7 @@
             }
         }
 
-        private void SpawnDropCurrency(Data.ItemDropTypes itemDropType)
+        private void SpawnDropCurrency(Data.ItemDropTypes itemDropType, bool isAdvanced)
         {
             CurrencyNames currencyName = CurrencyNames.None;
             // Maps the drop type to a currency by enum name: ItemDropTypes.Gold becomes the text
@@ -381,16 +394,23 @@
                 return;
             }
 
-            int dropCurrencyAmount = GetCurrencyAmount(currencyName);
+            int dropCurrencyAmount = GetCurrencyAmount(currencyName, isAdvanced);
             // An amount of 0, from a missing level, invalid data or an unhandled currency, spawns
             // nothing.
             if (dropCurrencyAmount > 0)
             {
-                Resource.ResourcesManager.SpawnDropCurrency(currencyName, dropCurrencyAmount, DivideCurrency, position);
-            }
-        }
-
-        private int GetCurrencyAmount(CurrencyNames currencyName)
+                // 루비키는 분할하지 않고 생성하도록 합니다.
+                // The count is chosen per spawn; DivideCurrency keeps its configured value for the
+                // currencies that follow.
+                int divideCount = (currencyName == CurrencyNames.RubyKey) ? 1 : DivideCurrency;
+                Resource.ResourcesManager.SpawnDropCurrency(currencyName, dropCurrencyAmount, divideCount, position);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the amount of one currency; isAdvanced doubles it, whichever currency it is.
+        /// </summary>
+        private int GetCurrencyAmount(CurrencyNames currencyName, bool isAdvanced)
         {
             if (DropItemLevel <= 0)
             {
@@ -440,9 +460,9 @@
                     break;
                 case CurrencyNames.RubyKey:
                     {
-                        // A ruby key is always a single unit and ignores the multipliers.
+                        // The base amount of a ruby key is a single unit and ignores the
+                        // multipliers; only the advanced bonus below raises it.
                         minMaxValue = 1;
-                        DivideCurrency = 1; // 루비키 분할하지 않고 생성하도록 합니다.
                         result = minMaxValue;
                     }
                     break;
@@ -450,10 +470,9 @@
 
             // The advanced log prints correction + 1 as the rate, while the amount itself is
             // doubled.
-            if (IsAdvanced)
+            if (isAdvanced)
             {
                 result *= 2;
-                IsAdvanced = false;
                 Log.Info(LogTags.ItemDrop, "드랍하는 재화({0})의 양을 계산합니다. {1} * {2} = {3}", currencyName,
                     minMaxValue, (currencyCorrection + 1f).GetPercentString(), result);
             }
